Every text condition on the log search form matches anywhere in the column. There is no way to ask only for values that begin or end with what was typed, so short terms bring back many unrelated rows. Let an asterisk at the end of the text mean "begins with" and one at the start mean "ends with". Asterisks at both ends should match the inner text anywhere, so a literal leading or trailing asterisk can still be searched. Text without an asterisk at either end, and text that is only one or two asterisks, must search as today.

Each non-empty text box passed to AddLike becomes one condition through a single call to AdLikeKey, and that call always passes LIKE_TYPE.MIDLE. Whatever the user types there is therefore a partial match. The enum already has LEFT, commented as a prefix match, and RIGHT as its suffix counterpart, yet the comment above them says AddLike never uses anything but MIDLE. The vocabulary for anchored searches exists; the form just gives the user no way to reach it.

This matters most for short terms. Someone who wants values starting with "http:" or ending in ".exe" also gets every row with those characters in the middle. Typing "*.exe" does not help at present: the text goes to AdLikeKey unchanged, asterisk included, with MIDLE. The form attaches no meaning to that asterisk, although it is the natural thing for a user to try.

I want to read the marker from the typed text. The other obvious route is a match-type selector beside each text box, but that means new controls and layout for every field, and a form that is harder to scan. An asterisk costs no screen space and is familiar from file searches. Putting the interpretation in AddLike gives every text condition that goes through it the same rule, and its callers need no change because its parameters stay as they are. The combined search across all logs gets its keys from the same URL, application, messenger and USB methods, so it follows along too.

The rule looks only at the first and last characters. A trailing asterisk alone selects LEFT, a leading one alone selects RIGHT, and both or neither select MIDLE. At most one asterisk is taken from each end, and one in the middle stays ordinary text. With "abc*", AdLikeKey receives "abc*" and MIDLE today; it will receive "abc" and LEFT. With "*.exe" it receives "*.exe" and MIDLE today and will receive ".exe" and RIGHT. Plain "abc" yields "abc" and MIDLE both ways.

The cost is that a leading or trailing asterisk is no longer literal, and window titles or message text can contain one. Taking only one from each end leaves a way through: "**draft*" becomes "*draft" with MIDLE, which is exactly what typing "*draft" sends today. I prefer that to a separate escape character, since it follows from the rule itself and needs no further parsing.

The awkward inputs are those made only of markers. A single "*" satisfies both the start and the end test, so subtracting both gives a length of minus one, and Substring would throw on that. "**" gives zero, and an empty LIKE value is a condition nobody asked for. In both cases I leave the text alone and return MIDLE, so they behave as they do now. "***" leaves one asterisk in the middle and searches for it literally. Nothing trims the text, so "abc* " with a trailing space does not end in the marker and remains a literal partial match; I see no reason to start trimming here.

The interpretation goes into its own small method that returns the match type and hands back the stripped text, which keeps AddLike a plain test followed by a call. The comparisons are ordinal, because a marker character should not depend on the user's culture. Two comments would become false and have to change: the overview at the top, which calls AddLike a substring LIKE, and the enum comment saying only MIDLE is passed. One thing still has to be checked: that AdLikeKey really builds prefix and suffix patterns for LEFT and RIGHT, since this form's text boxes probably have not exercised them before.

A test should fill one text box and pin the resulting condition for "abc", "abc*", "*abc" and "*abc*", then for "a*c", where the asterisk must survive. It should also cover "*" and "**", which must neither throw nor drop the condition, and "**abc*" as the literal form. An empty box must still add nothing, because the existing test against the empty string stays in front of the new step.

@@ -2,8 +2,9 @@
  * Links FrmMain's search buttons to SearchLog, with each button passing its own MODULE_TYPE. It
  * also builds the search conditions for each log type by reading the form's controls into a
  * CWhereString. The Get...Key methods share two helpers. AddDateKey adds a date range on the given
- * column when either date picker is checked, and AddLike adds a substring LIKE for a non-empty
- * text box. Numeric boxes are added as keys after long.Parse, and check boxes fill IN lists with
+ * column when either date picker is checked, and AddLike adds a LIKE for a non-empty text box:
+ * a prefix match for "abc*", a suffix match for "*abc" and a substring match otherwise.
+ * Numeric boxes are added as keys after long.Parse, and check boxes fill IN lists with
  * status codes.
  */
 using System;
@@ -14,6 +15,11 @@
 {
 	public partial class FrmMain : Form
 	{
+		/// <summary>
+		/// 検索文字列の先頭・末尾に付けて一致位置を指定する文字
+		/// </summary>
+		private const string LIKE_WILDCARD = "*";
+
 		/// <summary>
 		/// 検索条件分を保持するクラス（条件の結合種別）
 		/// </summary>
@@ -40,8 +46,9 @@
 			public enum LIKE_TYPE
 			{
 				/// <summary>
-				/// AddLike passes only MIDLE, so each text condition built here matches anywhere in
-				/// the column value.
+				/// AddLike passes LEFT when the typed text only ends with the wildcard, RIGHT when
+				/// it only begins with it, and MIDLE otherwise, which matches anywhere in the
+				/// column value.
 				/// </summary>
 				LEFT,			// 前方一致
 				MIDLE,			// 部分一致
@@ -107,8 +114,35 @@
 			// spaces still adds a condition.
 			if( "" != txt.Text )
 			{
-				ws.AdLikeKey( strField, txt.Text, CWhereString.KEY_TYPE.AND, CWhereString.LIKE_TYPE.MIDLE );
-			}
+				string strValue = txt.Text;
+				CWhereString.LIKE_TYPE likeType = TakeLikeType( ref strValue );
+				ws.AdLikeKey( strField, strValue, CWhereString.KEY_TYPE.AND, likeType );
+			}
+		}
+
+		/// <summary>
+		/// 検索文字列の両端のワイルドカードを取り除き、LIKE の一致位置を返す
+		/// （「abc*」は前方一致、「*abc」は後方一致、それ以外は部分一致）
+		/// </summary>
+		private static CWhereString.LIKE_TYPE TakeLikeType(ref string strValue)
+		{
+			bool bHead = strValue.StartsWith( LIKE_WILDCARD, StringComparison.Ordinal );
+			bool bTail = strValue.EndsWith( LIKE_WILDCARD, StringComparison.Ordinal );
+			int nStart = bHead ? LIKE_WILDCARD.Length : 0;
+			int nLength = strValue.Length - nStart - ( bTail ? LIKE_WILDCARD.Length : 0 );
+			if( nLength <= 0 )
+			{
+				// "*" and "**" hold nothing else to search for, so they are kept as literal text.
+				return CWhereString.LIKE_TYPE.MIDLE;
+			}
+
+			// Only one wildcard is taken from each end, so "**abc*" searches for a literal "*abc".
+			strValue = strValue.Substring( nStart, nLength );
+			if( bHead == bTail )
+			{
+				return CWhereString.LIKE_TYPE.MIDLE;
+			}
+			return bTail ? CWhereString.LIKE_TYPE.LEFT : CWhereString.LIKE_TYPE.RIGHT;
 		}
 
 		/// <summary>
